When a user marks all patients for import, the assignment decision still has to be made separately for each external patient, even if the answer is the same every time. The user should be able to say that a choice also holds for the remaining patients, but only if all patients were marked at once. The import must be able to tell whether a confirmed choice was meant that way, and to take it over for the next patient of the same kind of import without asking again. A cancelled dialog must never count as such a choice. Existing callers keep working unchanged.

The view model for assigning an external patient handles exactly one patient. Its single command reads the handover parameter as the name of an artZusammenfuehren member, stores the value in artZusfuehren and sets the dialog result to true. Nothing in it can express that the same answer is meant for the patients still to come.

What makes this a gap is that the class already receives the information that matters. The constructor takes allePatientenMarkierenGeklickt and stores it in buttonAllePatientenMarkierenGeklickt, but the comment on that field says outright that nothing in the class reads or acts on it. So the view model knows the user has marked the whole list at once, which is precisely the case where repeated questions become tedious, and does nothing with the knowledge.

From the import side I know that a new VmPatientenZuordnen is created with the patient, the import kind and that flag, and that the import then switches on artZusfuehren. The object is thus made per patient, so an answer for several patients has to travel from one instance to the next. A static field would do that in fewer lines, but it would outlive the import and could leak a decision into a later one. Handing the previous view model to the next keeps the lifetime under the control of whoever runs the import.

I separate three things. auswahlFuerAlleMoeglich says whether the option may be offered at all, and simply follows buttonAllePatientenMarkierenGeklickt. auswahlFuerAlleUebernehmen is what a checkbox can bind to. auswahlGiltFuerAlle is the outcome, readable from outside but written only inside the class. A single boolean would be shorter, but it would mix a tick that is still being considered with a decision that has been made.

That difference shows when the user ticks the option and then cancels. The tick is set, yet no decision exists, and artZusfuehren still holds the zero value of its enum. If the import looked only at the tick, it could apply that accidental value to every remaining patient. For an answer given in the dialog I therefore set auswahlGiltFuerAlle only in the command, once the chosen kind has been stored, and a cancelled dialog leaves it false.

The order inside the command matters too. Setting dialogErgebnis probably closes the window and returns control to the import, so auswahlGiltFuerAlle has to be in place before that assignment. A parameter that cannot be parsed still throws before either of the two is touched, so a failure there leaves both the outcome and the dialog result unset.

For the handover I add vorherigeAuswahlUebernehmen, which takes the previous view model and returns whether its decision covers this patient. It refuses if this patient was not part of a run with all patients marked, if there is no previous view model, if the previous decision was not meant for the rest, or if importArt differs. Accepting null is deliberate: the first patient has no predecessor, and the import should not need a special case for it. The import kind is compared because a decision made for one kind of import should not silently steer another.

On success the method copies artZusfuehren and also sets auswahlGiltFuerAlle on the current instance. That lets the import always pass the most recent view model instead of remembering which one the user really answered. I leave dialogErgebnis alone here, because no dialog has been shown, and the base class probably ties that property to the window. The return value already tells the import whether it may skip the dialog, and its switch on artZusfuehren works the same either way.

Take three patients with all of them marked, and a user who wants the same kind for each. Under the present lines there are three separate instances, and each gets its artZusfuehren only by running the command again, so the user answers three times. With the new lines the user ticks the option and confirms once: the first instance has auswahlGiltFuerAlle true, the second returns true when given the first and holds the same artZusfuehren, and the third returns true when given the second. One answer is enough.

Now take an import where allePatientenMarkierenGeklickt is false and something still sets auswahlFuerAlleUebernehmen to true. Its getter combines the tick with auswahlFuerAlleMoeglich and returns false, so confirming stores false in auswahlGiltFuerAlle, and the next patient gets false from vorherigeAuswahlUebernehmen with artZusfuehren untouched. I do the check in the getter rather than the setter because buttonAllePatientenMarkierenGeklickt can itself be set from outside, and a check on reading is right whatever the order of the two assignments.

The constructor keeps its three parameters, so the existing call compiles as it stands, and an import that never uses the new members sees the same artZusfuehren and the same dialog result as today. The option has no effect until the dialog view offers a checkbox and the import asks for the takeover; both are follow-up steps that still have to be made. I raise no change notification, since the flag is set in the constructor and the tick comes from the user, so a checkbox bound afterwards reads correct values. The comment claiming that the flag is unused becomes false and needs new wording, as does the description of the command, and the constructor deserves a word on what its third argument now controls.

Tests should pin down the cancelled case first: tick set, command not run, auswahlGiltFuerAlle false and the takeover refused. Next come the confirmed case with and without the all-patients flag, a chain across three instances, a null predecessor, and two instances with different importArt values. Each refusal should also check that artZusfuehren on the current instance keeps the value it had before. Finally, confirming without the tick should give a dialog result of true with auswahlGiltFuerAlle false, which covers the way the dialog is used today.

@@ -2,8 +2,9 @@
  * Lets the user decide how an external patient is merged during import. The constructor stores
  * that patient, the import kind and whether "mark all patients" was clicked, and none of them are
  * changed afterwards by this class. The single command, when run, reads its handover parameter as
- * the name of an artZusammenfuehren member. It stores the parsed value in artZusfuehren and then
- * sets the dialog result to true.
+ * the name of an artZusammenfuehren member. It stores the parsed value in artZusfuehren, records
+ * whether the choice also holds for the remaining patients and then sets the dialog result to
+ * true. A later instance can take over such a choice without showing the dialog again.
  */
 using System;
 using System.Windows;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Passed in by the constructor and only exposed again; nothing in this class reads or acts
-        /// on it.
+        /// Passed in by the constructor; decides whether the choice may be extended to the remaining
+        /// patients, see <see cref="auswahlFuerAlleMoeglich"/>.
         /// </summary>
         private bool _buttonAllePatientenMarkierenGeklickt;
 
@@ -74,6 +75,36 @@
             {
                 _buttonAllePatientenMarkierenGeklickt = value;
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Auswahl auf die restlichen Patienten ausgedehnt werden darf. Das ist nur
+        /// der Fall, wenn alle Patienten auf einmal markiert wurden.
+        /// </summary>
+        public bool auswahlFuerAlleMoeglich
+        {
+            get { return buttonAllePatientenMarkierenGeklickt; }
+        }
+
+        private bool _auswahlFuerAlleUebernehmen;
+        /// <summary>
+        /// Getter und Setter für den Wunsch des Benutzers, die Auswahl auch für die restlichen
+        /// Patienten zu verwenden. Liefert immer false, wenn dies nicht möglich ist.
+        /// </summary>
+        public bool auswahlFuerAlleUebernehmen
+        {
+            get { return _auswahlFuerAlleUebernehmen && auswahlFuerAlleMoeglich; }
+            set { _auswahlFuerAlleUebernehmen = value; }
+        }
+
+        private bool _auswahlGiltFuerAlle;
+        /// <summary>
+        /// Gibt an, ob eine bestätigte Auswahl vorliegt, die auch für die restlichen Patienten gilt.
+        /// Bleibt false, wenn der Dialog abgebrochen wurde.
+        /// </summary>
+        public bool auswahlGiltFuerAlle
+        {
+            get { return _auswahlGiltFuerAlle; }
         }
 
         private RelayCommand _kommandoZuordnen;
@@ -92,6 +123,13 @@
 
         #region Konstruktoren
 
+        /// <summary>
+        /// Erstellt das ViewModel für einen externen Patienten.
+        /// </summary>
+        /// <param name="externPat">Der externe Patient.</param>
+        /// <param name="artDesImports">Die Art des Imports.</param>
+        /// <param name="allePatientenMarkierenGeklickt">true, wenn alle Patienten auf einmal markiert
+        /// wurden; nur dann kann die Auswahl für die restlichen Patienten gelten.</param>
         public VmPatientenZuordnen(Stamm externPat, artImport artDesImports, bool allePatientenMarkierenGeklickt)
         {
             _patientExtern = externPat;
@@ -105,6 +143,30 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Übernimmt die Auswahl des vorherigen Patienten, wenn sie auch für diesen gilt.
+        /// </summary>
+        /// <param name="vorherige">Das ViewModel des vorherigen Patienten oder null beim ersten
+        /// Patienten.</param>
+        /// <returns>true, wenn die Auswahl übernommen wurde und der Dialog entfallen kann.</returns>
+        public bool vorherigeAuswahlUebernehmen(VmPatientenZuordnen vorherige)
+        {
+            if (!auswahlFuerAlleMoeglich
+                || vorherige == null
+                || !vorherige.auswahlGiltFuerAlle
+                || vorherige.importArt != importArt)
+            {
+                return false;
+            }
+
+            artZusfuehren = vorherige.artZusfuehren;
+
+            // Carried along so that the next patient can take over from this instance in turn.
+            _auswahlGiltFuerAlle = true;
+
+            return true;
+        }
+
         private void patientenZuordnen()
         {
             // Enum.Parse is case-sensitive and also accepts numeric text; a parameter matching no
@@ -116,8 +178,11 @@
                     kommandoZuordnen.uebergabeParameter.ToString()
                     );
 
-            // Set only after the parse succeeded, so a true result always comes with a valid
-            // artZusfuehren value.
+            // Recorded only on confirmation, so a ticked option in a cancelled dialog has no effect.
+            _auswahlGiltFuerAlle = auswahlFuerAlleUebernehmen;
+
+            // Set last and only after the parse succeeded, so a true result always comes with a
+            // valid artZusfuehren value and a final auswahlGiltFuerAlle.
             this.dialogErgebnis = true;
         }
 
